While the train is surfacing, deploying, packing back up at its current location or travelling underground, the travel button is disabled and the only hint of the wait is a shrinking overlay. A player can see that time is passing but not whether ten seconds or two minutes are left. Let a scene optionally show the time left beside the bar, in minutes and seconds, for exactly these waits. It should agree with the overlay and vanish when no such wait is running, including while cancelling is offered. Prefabs that don't set it up must look and behave as they do today.

Each waiting branch in Update already works out two numbers, elapsed and total, and then collapses them into elapsed / total - 1f for the overlay. That is fine for drawing a bar, but it throws away the absolute length of the wait. A half-covered button looks the same whether fifteen seconds or two minutes remain. The information the player lacks is computed every frame and lost at the call to SetState, so the need can be met here without asking the train for anything new.

I want an optional text label that shows total minus elapsed. It is a serialized Text that, unlike m_center just above it, carries no NotNull marker, because existing prefabs will not have it assigned. An empty reference means the method that writes the label returns at once, and the overlay and buttons are handled before that point exactly as they are now. Nobody has to touch a prefab to keep the current look.

Four branches use the same expression: surfacing, deploying, packing with the deploy-bar formula, and underground. I could compute the remaining time separately in each, but that would be four more places where the bar and the number can drift apart. Instead I give those branches one small helper that takes the button, elapsed and total, and derives both the signed fill and the remaining time from the same pair. The button stays disabled in all four, since the helper passes false as they do today.

The remaining time reaches the shared SetState as a trailing parameter with a default of zero, and zero means there is nothing to count. Calls that pass only three arguments therefore keep compiling and also clear the label as a side effect. That matters because Update picks a state every frame: if hiding the label were a separate duty for each branch, a forgotten one would leave a stale time on screen. The overload whose fourth argument is a bool is not confused with this one, as C# has no implicit conversion from bool to float.

Take the example the surfacing comment already uses: 4 s into surface, with surface 10 and deploy 5. Today elapsed is 4 and total is 15, so SetState receives about -0.73, which fills 73% from origin 1, and that is all the player gets. With the change the fill is still about -0.73, and the remaining time is 15 - 4 = 11, so the label reads 0:11. The bar and the number describe the same fifteen-second wait, deploy included.

The underground branch shows the minute boundary. Suppose pack takes 20 s and underground 60 s. On entering the state elapsed is 20 and total is 80, so the fill is -0.75 both before and after, and the label reads 1:00. Five seconds later elapsed is 25, the fill is -0.6875 and the label reads 0:55. Zero-padding the seconds is what keeps 65 s reading as 1:05 rather than 1:5.

Fractions need a decision. I round up, so 10.2 s left shows as 0:11 and the last fraction of a second still shows 0:01. Rounding down would put 0:00 on a button that is still disabled, which looks like a fault. When the remainder reaches zero or goes slightly below it, for instance if the elapsed time overshoots the total for a frame, the rounded value is no longer positive and the label is hidden, so a negative time is never displayed.

Because this runs from Update, building a new string every frame would be wasteful when the visible text changes about once a second. I remember the last whole number of seconds the text was built for and skip the formatting if it is unchanged. It starts at -1, which no displayed value can equal. Hiding the label does not reset it, and need not: the text itself is kept while the object is inactive, so showing the same number again is still correct.

The overlay comment in the surfacing branch explains negative values, and once the sign is produced in the helper that explanation belongs there. I keep the worked example in the branch and extend it with the remaining seconds. The cancel button gets no number, because it offers a choice and does not block the player. In a prefab the label should sit beside the four buttons and not inside one of them, since SetState deactivates the buttons that are not chosen.

A test should pin down 0:11 with a fill near -0.73 for the surfacing example, 1:00 at exactly sixty seconds, 0:01 for a remainder of 0.2, and an inactive label at zero and below. It should also go from a waiting state to a clickable one and check that the label disappears, and run the same states with no label assigned to confirm that nothing throws and the overlay values match.

@@ -45,6 +45,14 @@
     [NotNull]
     [SerializeField]
     private RectTransform m_center;
+    /// <summary>
+    /// Optional countdown for the waiting states. Leave it empty to show only the overlay.
+    /// </summary>
+    [SerializeField]
+    private Text m_remainingTime;
+
+    // The whole seconds the countdown text was last built for, -1 before the first time.
+    private int m_shownSeconds = -1;
 
     private UiContext m_context;
     private TrainController m_controller;
@@ -92,9 +100,10 @@
             {
                 var elapsed = m_train.GetStateElapsedTime(TrainState.Surface);
                 var total = m_train.GetStateTotalTime(TrainState.Deploy) + m_train.GetStateTotalTime(TrainState.Surface);
-                // Negative values fill from origin 1. Example: 4 s into surface, with deploy 5 and
-                // surface 10, gives 4/15 - 1 ≈ -0.73, so 73% is filled from the far side.
-                SetState(ButtonKind.Underground, false, elapsed / total - 1f);
+                // The wait covers surface and deploy. Example: 4 s into surface, with deploy 5 and
+                // surface 10, gives 4/15 - 1 ≈ -0.73, so 73% is filled from the far side and 11 s
+                // remain.
+                SetWaiting(ButtonKind.Underground, elapsed, total);
             }
         }
         else if(m_train.State == TrainState.Deploy)
@@ -109,7 +118,7 @@
                 // Deploy continues the surface bar by adding the full surface time.
                 var elapsed = surfaceTime + m_train.GetStateElapsedTime(TrainState.Deploy);
                 var total = surfaceTime + m_train.GetStateTotalTime(TrainState.Deploy);
-                SetState(ButtonKind.Underground, false, elapsed / total - 1f);
+                SetWaiting(ButtonKind.Underground, elapsed, total);
             }
         }
         else if(m_train.State == TrainState.Pack)
@@ -121,7 +130,7 @@
                 // The same deploy-bar formula the progress bar uses: surface time less pack total
                 // plus pack elapsed.
                 var elapsed = surfaceTime - m_train.GetStateTotalTime(TrainState.Pack) + m_train.GetStateElapsedTime(TrainState.Pack);
-                SetState(ButtonKind.Underground, false, elapsed / total - 1f);
+                SetWaiting(ButtonKind.Underground, elapsed, total);
             }
             else
             {
@@ -138,7 +147,7 @@
             var elapsed = packTime + m_train.GetStateElapsedTime(TrainState.Underground);
             var total = packTime + m_train.GetStateTotalTime(TrainState.Underground);
             // The same continuation scheme as deploy, using pack plus underground times.
-            SetState(ButtonKind.Surface, false, elapsed / total - 1f);
+            SetWaiting(ButtonKind.Surface, elapsed, total);
         }
         else if(RaycastTunnelLink(out var tunnelLink))
         {
@@ -187,9 +196,9 @@
     /// <summary>
     /// All four buttons share the same interactable flag, but only the chosen one is active. The
     /// sign selects the fill origin: zero or more gives 0 and negative gives 1. The magnitude is
-    /// the fill amount.
-    /// </summary>
-    private void SetState(ButtonKind button, bool interactable, float leftFill)
+    /// the fill amount. The remaining time is in seconds, and zero hides the countdown.
+    /// </summary>
+    private void SetState(ButtonKind button, bool interactable, float leftFill, float remainingTime = 0f)
     {
         m_buttonGoDown.gameObject.SetActive(button == ButtonKind.Underground);
         m_buttonGoUp.gameObject.SetActive(button == ButtonKind.Surface);
@@ -203,6 +212,34 @@
 
         m_overlay.fillOrigin = leftFill >= 0f ? 0 : 1;
         m_overlay.fillAmount = Mathf.Abs(leftFill);
+
+        SetRemainingTime(remainingTime);
+    }
+
+    /// <summary>
+    /// Shows a disabled button while a timed wait runs. The fill is negative, so the overlay
+    /// shrinks from origin 1, and the countdown uses the same two times.
+    /// </summary>
+    private void SetWaiting(ButtonKind button, float elapsed, float total)
+    {
+        SetState(button, false, elapsed / total - 1f, total - elapsed);
+    }
+
+    private void SetRemainingTime(float remainingTime)
+    {
+        if(m_remainingTime == null)
+            return;
+
+        // Rounded up, so the label never reads 0:00 while the button is still waiting.
+        var seconds = Mathf.CeilToInt(remainingTime);
+        m_remainingTime.gameObject.SetActive(seconds > 0);
+
+        // Called every frame, so the text is only rebuilt when the visible value changes.
+        if(seconds <= 0 || seconds == m_shownSeconds)
+            return;
+
+        m_shownSeconds = seconds;
+        m_remainingTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void GoSurface()
